Nation health is rounded unevenly whenever a half point comes up. When NATION level 5 raises health by half, a nation at 9 gains 5 points, while one at 11 also gains only 5 and loses its half point. Reviving a destroyed nation has the same flaw: a maximum of 5 gives back 2, no more than a maximum of 3 does, and a maximum of 1 leaves the nation at 0. Half points should always round up in both cases, so that more health never earns a smaller bonus and a revived nation is really alive. Whole results, such as 12 becoming 18, must not change.

Two places here turn a fractional health value into a whole one, and both do it with Mathf.RoundToInt. That call sends a value ending in .5 to the nearest even integer, not upwards. The comment on the revival branch already admits this, with max 5 giving 2. Since both calculations only ever produce whole numbers or exact halves, the tie rule is the only rounding that ever happens, and it goes up or down depending on the neighbouring integers.

The upgrade in RecalculateMaxHealth is where this shows most easily, because damage can leave a nation at any odd value even when its maximum is even. With the documented maximum of 12, a nation at 9 computes 13.5 and gets 14, while a nation at 11 computes 16.5 and gets 16. Both gain 5 points, although the second one is healthier. Lower down it is stranger: 5 becomes 8, a gain of 3, while 7 becomes 10, also a gain of 3, and 3 becomes 4, a gain of only 1, the same as a nation at 1 gets.

The revival branch halves the tech tree maximum with the same call. A maximum of 3 gives 1.5 and so 2, and a maximum of 5 gives 2.5 and so 2 again. The worst case is a maximum of 1: 0.5 rounds to 0, so a nation that enters this branch because it is destroyed leaves it still destroyed. Such a small maximum is probably not configured today, but the branch exists to bring a nation back, and its arithmetic should guarantee that for any positive maximum.

I want one rule for both places: a half point goes to the nation. Rounding down would also be consistent, but it would make the revival problem permanent for a maximum of 1 and would take away points that some nations get now. Rounding up never gives less than the present result, because each tie either already goes up or currently goes down by half a point. So no nation ends up worse off, and the largest difference is a single point.

The rule fits in a small private helper, HalfRoundedUp, which returns (value + 1) / 2 in integer arithmetic. Revival uses it on the maximum directly, and the upgrade becomes the current health plus half of it rounded up. That equals one and a half times the health with ties going up, since the whole part is already an integer. I prefer this to Mathf.FloorToInt with 0.5 added, which would work but keeps a detour through floats for something integers express exactly. Mathf.Max(1, ...) around the revival alone would only cover the maximum of 1 and leave 5 and the whole upgrade uneven.

Taking the example of 11 through the new upgrade: half of 11 rounded up is (11 + 1) / 2 = 6, so health becomes 17 instead of 16. A nation at 9 still becomes 9 + 5 = 14, and one at 12 still becomes 12 + 6 = 18. For revival, a maximum of 5 now gives (5 + 1) / 2 = 3 instead of 2, a maximum of 1 gives 1 instead of 0, and a maximum of 12 still gives 6.

Zero deserves a look because the upgrade promises that a destroyed nation stays at 0. Half of 0 rounded up is (0 + 1) / 2, which integer division makes 0, so the sum stays 0. A capital's doubled health is always even at the moment it is doubled, and a full one at 24 still becomes 36. If it has since been damaged to 23, it becomes 35 where it used to become 34.

One thing still has to be checked outside this class: how the tech tree rounds its own maximum when that is odd. For an even maximum, a full nation and its maximum agree exactly. For a maximum of 7, a full nation now reaches 11 where it used to reach 10, so if the tech tree also rounds ties to even, health would sit one point above the maximum. With 12 as the documented maximum this does not arise, but I word the comment around that example instead of promising equality for every value.

Both results still go through the Health property, so HealthRecalculatedEvent is raised as before, once per call. NationArsenal subscribes to that event, and since the class comment says it resizes rocket capacity from it, a nation that gains the extra point probably gains matching capacity. That is the right consequence, and nothing there should need to change. The method signatures also stay as they are, so NationModel keeps calling RecalculateMaxHealth in the same way.

The tests should pin the ties in both directions. For the upgrade, 3, 7 and 11 should give 5, 11 and 17, while 1, 5 and 9 keep giving 2, 8 and 14, and 0 and 12 give 0 and 18. For revival, maxima of 1, 5 and 9 should give 1, 3 and 5, with 3 and 12 still giving 2 and 6. A loop over a range of health values asserting that the gain never shrinks as health rises would state the real intent better than any single number.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Tracks a nation's health. Every assignment through Health raises HealthRecalculatedEvent,
     /// which the arsenal uses to resize rocket capacity.
+    /// Health is a whole number. Where halving it leaves a half point, the nation gets that point;
+    /// see HalfRoundedUp.
     /// </summary>
     public class NationHealth
     {
@@ -37,17 +39,27 @@
 
             TechTree techTree = nationModel.Alliance.GetTechTree();
 
-            // A nation at zero health that gets a new alliance comes back at half of max, rounded;
-            // for example max 12 gives 6, and max 5 gives RoundToInt(2.5) = 2 because of banker's
-            // rounding.
+            // A nation at zero health that gets a new alliance comes back at half of max, rounded
+            // up; for example max 12 gives 6, and max 5 gives 3. Even max 1 gives 1, so the nation
+            // is never brought back at zero health.
             if (_health <= 0)
             {
-                Health = Mathf.RoundToInt(techTree.MaxHealth / 2.0f);
+                Health = HalfRoundedUp(techTree.MaxHealth);
             }
             else
             {
                 Health = techTree.MaxHealth;
             }
+        }
+
+        /// <summary>
+        /// Half of a health value, with a half point always rounded up: 12 gives 6, 5 gives 3 and
+        /// 0 stays 0. Mathf.RoundToInt is not used here because it rounds a half point to the
+        /// nearest even number, which goes up for some values and down for others.
+        /// </summary>
+        private static int HalfRoundedUp(int value)
+        {
+            return (value + 1) / 2;
         }
 
         /// <summary>
@@ -60,12 +72,14 @@
 
         /// <summary>
         /// NATION level 5 raises the tech tree's maximum by half (12 becomes 18), and health rises
-        /// with it: a full nation reaches the new maximum, a capital keeps its doubled health and a
+        /// with it: a full nation goes from 12 to 18 too, a capital keeps its doubled health and a
         /// destroyed nation stays at 0.
+        /// The bonus is rounded up for a damaged nation at an odd value, so 9 becomes 14 and 11
+        /// becomes 17, and a healthier nation never gets a smaller bonus.
         /// </summary>
         public void RecalculateMaxHealth()
         {
-            Health = Mathf.RoundToInt(_health * 1.5f);
+            Health = _health + HalfRoundedUp(_health);
         }
 
         public int Health
